An uncooked pie given to the oven is loaded whatever the dinner table names as its result. If that is not something a villager can pick up, the batch can never be collected and the oven stays occupied for good. The oven should refuse such a pie, with the villager showing confusion, and a saved game already stuck this way should load with an empty, usable oven.

When a villager hands over an uncooked pie, the oven writes the item into its save, copies whatever table.GetPieToCook() returns into saveRef.result and starts the clock. Nothing looks at that string in between. The oven can only give back three results: cooked_pie, fish_pie and softpot_resource. Any other value, including null or an empty string, is accepted as a batch but has no way out. Whether the table can really answer that way at the moment of the give still has to be checked on its side, but the oven is the one that stays blocked, so it should not rely on the answer being good.

The block is also persistent. On loading, the present code only creates a new OvenSave when none is found; an existing one is taken as it stands and goes straight to UpdateState. A save with a loaded item and an uncollectable result therefore comes back just as stuck. The dinner table feels it too: it hides its uncooked pie while oven.GetLoadedItem() is uncooked_pie, and it tests GetFurnaceLoaded().

I want one rule for what counts as collectable and to apply it at both points where a bad result can enter: the give and the load. At the give, I read the table's answer first and check it before touching saveRef. A bad answer makes the villager confused with the bad_action bubble and leaves the save as it was, heat included. Substituting cooked_pie would be an alternative, but it invents a result the table did not name and could turn a fish pie into the wrong dish. Letting the batch cook and discarding it afterwards would waste the whole cooking time. The table is still asked exactly once per accepted attempt, so I don't change how often it is called.

Take a null answer. Today item becomes uncooked_pie, result becomes null and started is set, so the oven is loaded with nothing to collect. With the check, the switch in the rule matches nothing, the give is refused, and item, result and started keep their values. With fish_pie, both versions store uncooked_pie and fish_pie and start the clock. For a save holding item uncooked_pie and an empty result, loading today keeps both; afterwards item and result are empty, started is DateTime(0) and time is 0, which is an idle oven. I don't write the save during loading: the repair is repeated on each load until something else saves the oven, which is harmless.

A test should pin down that null, empty and unfamiliar answers leave the save untouched and confuse the villager, and that both pie results still load. On the loading side it should cover a stuck save being emptied, a batch with softpot_resource surviving intact, and an oven with no item, hot or not, being left alone, since the repair only applies when something is loaded.

@@ -73,8 +73,32 @@
             saveRef.id = id;
             save = saveRef;
         }
+        else if(GetFurnaceLoaded() && !IsCollectableResult(saveRef.result))
+        {
+            // No villager could ever collect this batch, so it is dropped to free the oven.
+            saveRef.item = string.Empty;
+            saveRef.result = string.Empty;
+            saveRef.started = new DateTime(0);
+            saveRef.time = 0f;
+        }
 
         UpdateState();
+    }
+
+    /// <summary>
+    /// True for the results a villager can pick up from the oven. A batch with any other result
+    /// would occupy it forever.
+    /// </summary>
+    private static bool IsCollectableResult(string result)
+    {
+        switch(result)
+        {
+            case "cooked_pie":
+            case "fish_pie":
+            case "softpot_resource":
+            return true;
+        }
+        return false;
     }
 
     public override bool InteractWithObject(Vector3 source, InteractiveObject other, bool userInteraction)
@@ -229,9 +253,18 @@
             }
             else
             {
+                // The pie result comes from the dinner table. Clay always yields softpot_resource.
+                string pieResult = table.GetPieToCook();
+                // A pie that could not be collected is refused before the save is touched, so the
+                // oven keeps its heat.
+                if(!IsCollectableResult(pieResult))
+                {
+                    source.SetIdlePlan("confused", true, true);
+                    source.ShowBubble("bad_action", 4.5f);
+                    break;
+                }
                 saveRef.item = item;
-                // The pie result comes from the dinner table. Clay always yields softpot_resource.
-                saveRef.result = table.GetPieToCook();
+                saveRef.result = pieResult;
                 saveRef.started = GameSystem.GetVillageDateTime();
                 // Cooking time is rechargeTime plus a random amount from RandomController, based
                 // on rechargeTimeRand.
